The envelope configuration of a procedure request can be read from the service as whole lists, but it can only be sent back one envelope at a time. A screen that holds a request's envelopes, one envelope's contents or the allowed content types has to write its own loop, and has to know that nodes without a value must not be sent. Each of these three lists should be convertible for sending in one call, in its held order. A list that is not held must stay distinguishable from an empty one. What a single envelope sends must not change.

The adapter is meant to carry a request's envelopes, their contents and their content types into the screens' models and back. For lists, only the first half of that exists. The envelope list is read by a loop that wraps each transformed data contract in a ProcedureRequestEnvelopeModelValueNode, and the contents and content types have read overloads of the same shape. All three take the held nodes and a CustomListDataContract, and return nodes.

In the other direction, the only list handling is the loop inside the envelope's own write transform. It walks model.Content.Value, tests node.HasValue and adds Transform(node.Value) to dataContract.Content. That loop is correct, but it can only be used by sending a whole envelope. Code that holds only the contents, or the full list of envelopes, cannot call it and has to repeat it.

The repetition matters because of the HasValue test. A caller who forgets it passes a node's missing model to the single-item transform, which returns null for a null model, and a null entry then goes into the outgoing list. The rule about which nodes are sent belongs in the adapter, next to the code that already applies it.

I therefore add three one-argument Transform overloads, one for each node list, each returning the matching CustomListDataContract. The name is the one this partial class uses for every conversion. Other parts of TenderingModelsAdapter already turn a NodeBase of value nodes into a CustomListDataContract this way, for instance for amortization plans, so callers will find the new overloads where they expect them.

The envelope's write transform should then use the contents overload instead of keeping a second copy of the loop. The object initializer still sets Content to an empty list, and that list is replaced only when model.Content.HasValue is true. A model with no contents therefore still sends an empty list and not null.

Take an envelope whose Content holds three nodes: content A, a node with no value, and content B. The present loop adds A, skips the second node and adds B, so two contents are sent in that order. Under the new lines the contents overload makes the same test on the same nodes and returns a list of A and B, which becomes dataContract.Content. The result is the same.

Now take a screen that holds two envelope nodes, first X and then Y, where X has one content and Y has no content list. Today the screen has to build a list itself and call the single-envelope transform twice. With the new overload, one call returns a list of two data contracts: X with its one content, then Y with an empty content list. The nested lists need no extra work, because the envelope overload goes through the single-envelope transform.

The null case needs a decision. The read overloads treat a null list as not given and return the held nodes unchanged, while an empty list is a real answer. I want the same distinction when sending, so a null node list gives null and an empty node list gives an empty data contract list. Turning null into an empty list would be risky for envelopes, because a screen that never loaded them would then tell the service that the request has none.

This differs from what a single envelope does with its own contents, where a missing list is sent as empty. I keep that difference on purpose. The envelope transform already guarantees that its Content is not null, and the service side probably depends on it. I assume that HasValue is false when the model holds a null list. That still has to be checked, because if it were true, the new assignment would put null into Content where the present foreach would throw.

Content types are the simplest of the three. The read side puts each data contract into its node without building a model, so the way back adds node.Value directly. I still skip nodes with no value, so that all three lists follow the same rule and none of them can send a null entry.

A generic helper for the three loops is tempting, since they differ only in the conversion of one item. It would need a type parameter for the node and would have to satisfy whatever constraints NodeBase places on it, and it would also need a delegate for the conversion. For loops of three lines, that makes the code harder to read than the repetition does. The read overloads are written out separately as well, so explicit loops match the style around them.

The divisions stay as they are. They are pairs of id and name that go through CommonModelsAdapter, and they describe what the user can choose from, not something the envelope screens configure. I say in the comments that they are only read, because the header would otherwise suggest a way back for every list it names.

Adding overloads to a name that already has many raises the question of ambiguity. The new methods take one argument, so two-argument calls such as Transform(null, dataContract) are not affected. A one-argument call with a typed envelope or content still finds its exact match. A bare null as the only argument is already ambiguous between the envelope and the content model, so no working call can depend on it.

Tests should cover each new overload with a null list, an empty list and a list that has a node without a value in the middle, checking the count and the order of the result. For envelopes, one case should check that the contents come along, and another that an envelope without a content list sends an empty one. For content types, the test should check that the same data contract instances come out. A last case on the single-envelope transform, with A, an empty node and B, pins down that its result is unchanged now that it shares the contents overload.

@@ -1,5 +1,6 @@
 // Stand-in for the product's own code: puts a procedure request's envelopes, their contents and content types (the envelope
-// configuration of part 024 and its add envelope dialog) into the screens' models and back, and the request's divisions.
+// configuration of part 024 and its add envelope dialog) into the screens' models and back, one by one or as whole lists, and
+// reads the request's divisions, which this adapter does not send.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using Fenlalio.CommonLibrary.MvcBase.Common.Models;
@@ -48,12 +49,10 @@
                 IsEncrypted = model.IsEncrypted.Value,
                 Content = new CustomListDataContract<ProcedureRequestEnvelopeContentDataContract>()
             };
-            // Nodes holding no value are skipped, so a model with three content nodes, one of them
-            // empty, sends two contents.
+            // A model holding no content list keeps the empty list given above; otherwise the
+            // contents' own list transform decides which nodes are sent.
             if (model.Content.HasValue)
-                foreach (var node in model.Content.Value)
-                    if (node.HasValue)
-                        dataContract.Content.Add(Transform(node.Value));
+                dataContract.Content = Transform(model.Content.Value);
             return dataContract;
         }
 
@@ -111,6 +110,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the list of envelopes to send, in the order of the nodes and each with its
+        /// contents. A null list gives null, so that a list which is not held can be told from an
+        /// empty one, which is sent as empty.
+        /// </summary>
+        public static CustomListDataContract<ProcedureRequestEnvelopeDataContract> Transform(NodeBase<ProcedureRequestEnvelopeModelValueNode> models)
+        {
+            if (models == null)
+                return null;
+            var dataContracts = new CustomListDataContract<ProcedureRequestEnvelopeDataContract>();
+            // Nodes holding no value are skipped, so the service never receives a null envelope.
+            foreach (var node in models)
+                if (node.HasValue)
+                    dataContracts.Add(Transform(node.Value));
+            return dataContracts;
+        }
+
         // An envelope's contents, in the service's order.
         public static NodeBase<ProcedureRequestEnvelopeContentModelValueNode> Transform(NodeBase<ProcedureRequestEnvelopeContentModelValueNode> models, CustomListDataContract<ProcedureRequestEnvelopeContentDataContract> dataContracts)
         {
@@ -124,6 +140,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the list of an envelope's contents to send, in the order of the nodes. A null
+        /// list gives null; the envelope's own transform is what puts an empty list in place of a
+        /// missing one.
+        /// </summary>
+        public static CustomListDataContract<ProcedureRequestEnvelopeContentDataContract> Transform(NodeBase<ProcedureRequestEnvelopeContentModelValueNode> models)
+        {
+            if (models == null)
+                return null;
+            var dataContracts = new CustomListDataContract<ProcedureRequestEnvelopeContentDataContract>();
+            // Nodes holding no value are skipped, so a list of three content nodes, one of them
+            // empty, sends two contents.
+            foreach (var node in models)
+                if (node.HasValue)
+                    dataContracts.Add(Transform(node.Value));
+            return dataContracts;
+        }
+
         // The content types a request's envelopes may hold.
         public static NodeBase<ProcedureRequestEnvelopeContentTypeValueNode> Transform(NodeBase<ProcedureRequestEnvelopeContentTypeValueNode> models, CustomListDataContract<ProcedureRequestEnvelopeContentTypeDataContract> dataContracts)
         {
@@ -137,7 +171,25 @@
             return result;
         }
 
-        // The divisions of the account, as pairs of id and name.
+        /// <summary>
+        /// Builds the list of content types to send, in the order of the nodes; a null list gives
+        /// null and an empty one is sent as empty.
+        /// </summary>
+        public static CustomListDataContract<ProcedureRequestEnvelopeContentTypeDataContract> Transform(NodeBase<ProcedureRequestEnvelopeContentTypeValueNode> models)
+        {
+            if (models == null)
+                return null;
+            var dataContracts = new CustomListDataContract<ProcedureRequestEnvelopeContentTypeDataContract>();
+            // The nodes hold the data contracts themselves, so each one goes back as it stands;
+            // nodes holding no value are skipped.
+            foreach (var node in models)
+                if (node.HasValue)
+                    dataContracts.Add(node.Value);
+            return dataContracts;
+        }
+
+        // The divisions of the account, as pairs of id and name. They are only read: the envelope
+        // screens choose from them and do not change them, so there is no transform back.
         public static NodeBase<KeyValuePairModelValueNode> Transform(NodeBase<KeyValuePairModelValueNode> models, CustomListDataContract<KeyValuePairDataContract> dataContracts)
         {
             // The divisions go through the common adapter's pair transform, so their null and
